Approvers using the workflow service can only approve or reject a work item; sending one back for changes is refused as invalid. Accept the "RequestChange" outcome too, but require a non-blank comment with it, so the submitter knows what to correct.

The gate in ApproveReject that vets the resolved action does two jobs in one condition. It insists that the element type is the default one and that the action is an enabled outcome, and it then allows only the names "Approve" and "Reject". An action called "RequestChange" that is a perfectly good enabled outcome passes the first part and still fails on its name, so the caller gets the InvalidParameters fault. The cause is purely that fixed pair of names.

I could drop the name test and trust IsOutcome and Enabled alone, but that would open the service to every outcome a workflow defines, including ones nobody has considered here. Naming one more outcome keeps the list deliberate. I move the name test into a small private helper so the condition stays readable, and leave the type, outcome and enabled tests as they are. "RequestChange" is the platform's usual name for this outcome; it still has to be checked that the approvals in use carry it.

A change request without an explanation is of little use, so a null, empty or whitespace comment raises a ParameterValidationError fault for that outcome only. This check comes after the gate, so a disabled action still reports InvalidParameters first. The short overload that takes only action, work item and worker always sends an empty comment, so it cannot request a change; callers need an overload that carries one. The policy violation check that follows is tied to "Approve" and rightly does not apply to an item being sent back.

Take an enabled "RequestChange" outcome of the default element type. With the comment "Split the hotel bill" it gets InvalidParameters today and will pass both checks; with a comment of " " it also gets InvalidParameters today and will get ParameterValidationError. "Reject" with an empty comment passes this point before and after. Tests should pin those three cases, plus a disabled "RequestChange" and some other outcome name, both still ending in InvalidParameters.

@@ -186,9 +186,14 @@
                 throw XppExceptions.Throw(AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
             }
             workflowElementType = WorkflowElementTable.findRecId(table2.WorkflowElementTable).ElementType;
-            if ((((workflowElementType != default(WorkflowElementType)) || (table2.IsOutcome == NoYes.No)) || (table2.Enabled == NoYes.No)) || (!EqualHelper.Equal(table2.Name, "Approve") && !EqualHelper.Equal(table2.Name, "Reject")))
+            if ((((workflowElementType != default(WorkflowElementType)) || (table2.IsOutcome == NoYes.No)) || (table2.Enabled == NoYes.No)) || !this.isSupportedOutcome(table2.Name))
             {
                 throw XppExceptions.Throw(AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
+            }
+            // A change request has to tell the submitter what to correct.
+            if (EqualHelper.Equal(table2.Name, RequestChangeOutcome) && string.IsNullOrWhiteSpace(_workflowComment))
+            {
+                throw XppExceptions.Throw(AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
             }
             if (((EqualHelper.Equal(_action, "Approve") && ((table.RefTableId == TrvExpTable.__k_TrvExpTableId) || (table.RefTableId == TrvExpTrans.__k_TrvExpTransId))) && TrvPolicyEvalEngine.hasPolicyViolations(table.RefTableId, table.RefRecId)))
             {
@@ -210,6 +215,17 @@
                 rdc = (DRABETROServiceBooleanDC)args.getReturnValue();
             }
             return rdc;
+        }
+
+        private const string RequestChangeOutcome = "RequestChange";
+
+        private bool isSupportedOutcome([In] string _name)
+        {
+            if (EqualHelper.Equal(_name, "Approve") || EqualHelper.Equal(_name, "Reject"))
+            {
+                return true;
+            }
+            return EqualHelper.Equal(_name, RequestChangeOutcome);
         }
 
         private string getSubmittedByName([In] int _tableId, [In] long _recid, [In] string _field)
